The play level toolbar's buttons are switched on when the level state is entered and off when it is left, but the rule for which toolbar children count is written out twice. If only one copy is adjusted, some buttons could stay dead during play or live outside it. State that rule once, with entering and leaving behaving exactly as they do today.

Entering and leaving the play level state both walk the children of dialogPlayLevelToolBar, look for a ButtonHover on each, and set enabled on that ButtonHover and on the Button beside it. The two loops are identical except for the value assigned: true on the way in, false on the way out. The comment on the entering side says it undoes OnExit, so the two are meant to be exact opposites, yet nothing ties them together except that someone typed the same condition twice.

I want one private method, SetToolBarButtonsEnabled, that takes the wanted value and owns the loop. Each side then says only which way it switches the buttons. Moving the toolbar's own SetActive call in there as well is tempting, but it would be wrong: on entry the visibility is decided separately, just before the loop, while on exit the toolbar is always hidden. Visibility and button state are different decisions, so the method stays limited to the components. It also sits right after OnExit, close to both places that need it.

Take a toolbar child that carries both a ButtonHover and a Button. At present entering sets both to true and leaving sets both to false; with the shared method, passing true and false gives the same values on the same components. A child with only a Button, or with neither, fails the ButtonHover check and is skipped in both directions, before and after. The small difference inside is that the ButtonHover is fetched once and kept in a local instead of being looked up a second time after the null check, which yields the same component.

The awkward case is a child with a ButtonHover but no Button. Today the hover is changed first and then the Button access fails with a null reference. I keep that order and that failure, because quietly skipping the missing Button would be a change in behaviour, and it would hide a toolbar that is set up wrongly. The expectation that the two components come together moves into the comment on the shared method, where it applies to both directions, and the entering side keeps a short note that it reverses OnExit. On exit the toolbar is still deactivated before its components are disabled, and levelHintBar is still hidden last.

No caller has to change: the state is registered through its constructor, and the new method is private. A test worth having builds a toolbar with one child holding both components and one holding only a Button. After leaving, the first child's two components should be disabled and the second's Button untouched; after entering again, the first child's two should be enabled and the second still untouched. That pins both the symmetry and the filter.

@@ -111,17 +111,8 @@
             UIManager.Instance.dialogPlayLevelToolBar.SetActive(true);
         }
 
-        // Re-enables ButtonHover and Button on each toolbar child that has a ButtonHover, undoing
-        // OnExit; children without ButtonHover are left alone, and those with one are expected to
-        // carry a Button as well.
-        foreach(Transform child in UIManager.Instance.dialogPlayLevelToolBar.transform)
-        {
-            if(child.GetComponent<ButtonHover>() != null)
-            {
-                child.GetComponent<ButtonHover>().enabled = true;
-                child.GetComponent<Button>().enabled = true;
-            }
-        }
+        // Undoes OnExit, so the toolbar buttons respond again.
+        SetToolBarButtonsEnabled(true);
 
         // All goal icons start hidden; nothing in this class turns them back on.
         UIManager.Instance.toolBarClock.SetActive(false);
@@ -144,16 +135,24 @@
         // Hides the toolbar and disables its hover and button components so they do nothing
         // outside play.
         UIManager.Instance.dialogPlayLevelToolBar.SetActive(false);
+        SetToolBarButtonsEnabled(false);
+
+        UIManager.Instance.levelHintBar.gameObject.SetActive(false);
+    }
+
+    private void SetToolBarButtonsEnabled(bool _isEnabled)
+    {
+        // Toolbar children without a ButtonHover are left alone; those with one are expected to
+        // carry a Button as well.
         foreach(Transform child in UIManager.Instance.dialogPlayLevelToolBar.transform)
         {
-            if(child.GetComponent<ButtonHover>() != null)
-            {
-                child.GetComponent<ButtonHover>().enabled = false;
-                child.GetComponent<Button>().enabled = false;
-            }
-        }
-
-        UIManager.Instance.levelHintBar.gameObject.SetActive(false);
+            ButtonHover buttonHover = child.GetComponent<ButtonHover>();
+            if(buttonHover != null)
+            {
+                buttonHover.enabled = _isEnabled;
+                child.GetComponent<Button>().enabled = _isEnabled;
+            }
+        }
     }
 
     // Override the Update method to add update behavior for this state
